The loading bar never visibly fills: it stops at the last partial value when loading finishes. If progress reads 1 before the operation is done, the continue button never appears. Show a full bar and always finish once loading completes; finishing one frame later is fine.

ChangeProgress uses two different signals for one question. Its loop runs while progress.progress is below 1, but the button and SceneLoadingFinishedEvent depend on a single check of isDone after the loop. If that check is false, nothing looks again: the coroutine ends, the button stays hidden and the event is never raised. The loop also writes the bar only for values below 1, so this coroutine never sets it to 100.

Take an operation that reads 0.9 on one frame and is done with progress 1 on the next. Today the bar is left at 90 and the event fires straight away. With the new lines it goes from 90 to 100, stays there for a frame, and then the button and event follow. Now take an operation that reads 1 while isDone is still false. Today the loop exits, the check fails and the player is stuck. With the new lines the bar shows 100 and the loop keeps waiting until isDone turns true.

I want isDone to be the only exit condition, because it is what the finish already requires; dropping the check instead could announce completion too early. Setting the bar to 100 in the same frame as the event would probably not be enough: the loading screen's Hide is subscribed to that event and calls Hide on this controller, which probably takes the bar down at once. So I yield once between filling the bar and finishing. A null yield waits for a frame rather than for scaled time, so it still resumes with the time scale at 0.

The cost is that the button and event come one frame later, including for an operation that is already done when it is handed over, which today finishes before any yield. The event still carries null and still follows the button. A test should pin down that a finished operation raises the event exactly once, with the bar at 100 on the frame before. The method's summary describes the old condition, so it has to change too.

@@ -130,25 +130,25 @@
 
 
         /// <summary>
-        /// Updates the bar once per frame until progress reaches 1, scaling it to the bar's 0 to
-        /// 100 range; for example, 0.45 shows 45. The button and the event follow only if the
-        /// operation also reports isDone.
+        /// Updates the bar once per frame until the operation reports isDone, scaling progress to
+        /// the bar's 0 to 100 range; for example, 0.45 shows 45. The full bar is then shown for
+        /// one frame before the button and the event follow.
         /// </summary>
         public IEnumerator ChangeProgress(AsyncOperation progress)
         {
-            while (progress.progress < 1)
+            while (!progress.isDone)
             {
                 _progressBar.value = progress.progress * 100;
                 yield return null;
             }
 
-            if (progress.isDone)
-            {
-                _continueBtn.gameObject.SetActive(true);
-                Debug.LogWarning("Finished loading level");
-                SceneLoadingFinishedEvent.Invoke(null);
-                yield return null;
-            }
+            // Listeners may hide the bar as soon as the event is raised, so show it full first.
+            _progressBar.value = 100;
+            yield return null;
+
+            _continueBtn.gameObject.SetActive(true);
+            Debug.LogWarning("Finished loading level");
+            SceneLoadingFinishedEvent.Invoke(null);
         }
 
     }
